The pause flag and the time scale drift apart when a stage ends or changes from a paused state. StartStage clears isPause but never restores Time.timeScale, and Next does not restore it either. A stage that is completed or lost while paused can therefore show the end screens, and even load the next stage, with time frozen at 0.

Any way out of a pause should leave time running. Start handlers should see an unpaused stage. Completing or losing a stage should unfreeze time without raising resume. Calls to Pause after the stage has ended should be ignored, and no pause event should be raised for them.

The manager keeps two pieces of pause state: the isPause flag, which other code reads (TimeManager checks it, for instance), and Time.timeScale, which actually freezes anything driven by scaled time. Pause sets both, to 0 and true. Resume sets them back to 1 and false, and raises resume only when asked. Restart goes through Resume(false) so that time runs again without the resume event. That is the one pattern the file already trusts for leaving a pause quietly.

The trouble is that several other exits from a pause touch only one of the two. StartStage clears isPause and isGameOver but leaves Time.timeScale wherever it was. So if the game is paused and a stage starts, isPause reads false while time is still at 0. The flag says the stage is running and the engine says it is frozen. Nothing later in StartStage or SelectStage repairs that.

Next makes this concrete. It saves, raises GameOver, cancels every LeanTween and kills every MEC coroutine, then calls SelectStage(stage + 1). That path calls StartStage, Save and LoadingPanel.Instance.Loading. Nowhere along it is Time.timeScale set back to 1. Take this sequence: the player pauses through the camera panel (timeScale 0, isPause true), then the stage gets completed, for example through the rate panel, which calls Complete. The player presses next. Under the present lines stage goes from, say, 2 to 3, isPause becomes false, and timeScale stays 0. The loading panel probably relies on scaled time for its wait or its tween, so the next stage either hangs on the loading screen or arrives frozen with a flag claiming it is not paused.

Complete and GameOver have the same gap in a milder form. They set isGameOver and raise their events but leave a pause in place. Whatever the complete and game over handlers animate with scaled time stays still behind them. Pause has the reverse problem: it can be called after the stage is over, and it then freezes the end screen and raises pause on top of it.

My fix is to route every way out of a pause through one place. I am adding a private ClearPause that sets Time.timeScale to 1 and isPause to false, with no event. Resume becomes ClearPause followed by the optional resume invocation, so its behaviour for every caller, including the example's Resume button and the Resume(false) calls, is unchanged. Once both fields are only ever cleared together, they cannot disagree on any exit path other than Exit, which sets isPause back to true after clearing.

Next to that I am adding a private StopStage that calls ClearPause and then cancels LeanTween and kills the MEC coroutines. Restart already did exactly this sequence inline through Resume(false), and Next did the cancelling half without the time restore. Restart now calls StopStage in place of its three lines, and its behaviour stays the same. Next calls StopStage in place of its two cancel lines, which is where it gains the missing time restore. The branch of SelectStage that returns to scene 0 at maxLevel calls StopStage before LoadScene(0), so the menu cannot load frozen either. When that branch is reached from Next, the stop has already happened and the second call is harmless, since cancelling nothing and setting 1 again change nothing.

I considered simply adding Time.timeScale = 1 to StartStage and stopping there. That would cover the Next case, but it would leave Complete, GameOver and the maxLevel exit with the same drift, and it would keep two hand-written copies of the cleanup. I also considered calling Resume(false) from each of those places, as Restart did. That works, but it reads as if a resume were happening, and it hides the real rule, which is that leaving a pause by any route means clearing both fields. A named private helper states that rule once. I keep it private so no caller gains a new entry point.

StartStage now calls ClearPause and resets isGameOver before raising start, not after. Under the present lines, start handlers such as StartClients or GetCar run while isPause and isGameOver still hold the previous stage's values, and while time may still be at 0. The new order means a start handler always sees a running, unpaused stage. Callers will notice this, since start subscribers now observe the reset flags. It is the point of the task, because a handler that checks isPause or starts a scaled-time tween would otherwise be working against a frozen stage. The one-frame wait in Start for the in-game test is unaffected, because it only decides when StartStage runs.

Complete and GameOver both call ClearPause after setting isGameOver and before raising their events. With a pause active, Complete under the present lines leaves timeScale at 0 and isPause true. Under the new lines it gives timeScale 1, isPause false and isGameOver true, and only then raises complete. Resume is deliberately not raised, because the resume handlers probably close the pause panel and restart play, which is not what ending a stage should do. The gameOver event raised from Next behaves the same way, which is harmless there since Next then stops the stage and moves on.

Pause gets a guard: if isGameOver is true it returns without touching time and without raising pause. That closes the remaining way to freeze an end screen after the unfreeze in Complete and GameOver, and it is the change that callers of Pause, such as the camera panel, can observe. I do not guard on isPause as well. Exit deliberately leaves isPause true on its way to the menu, and I do not want a second guard depending on that. A repeated Pause also already gives the same time scale. The comment on Pause said only Resume sets time back to 1, so I am updating it to list the paths that now clear the pause.

Edge cases I checked: Restart clears isGameOver before StopStage, so the guard in Pause does not block pausing in the reloaded stage, and StartStage clears it as well for a freshly selected one. Exiting from the game over screen leaves isGameOver true until the next StartStage. That only matters for a Pause call in the menu, which does not freeze the menu and is the intended result anyway. Save is untouched, so the stored "stage" value and its only-raise rule stay as they are, and no PlayerPrefs format changes.

A test should pin down the pause sequence end to end. First, Pause, then Complete: timeScale is 1, isPause is false, and resume was not raised. Second, Pause, then Next: after SelectStage, timeScale is 1 and stage has advanced by one. Third, GameOver, then Pause: timeScale stays 1 and the pause delegate is not invoked. Fourth, Pause, then StartStage: a start subscriber reads isPause false and timeScale 1 while it runs. Finally, Resume() with no argument must still raise resume and Resume(false) must not, so existing callers keep their behaviour.

@@ -67,9 +67,11 @@
 
     public void SelectStage(int level)
     {
-        // Reaching maxLevel (6) returns to scene 0 instead of starting a stage.
+        // Reaching maxLevel (6) returns to scene 0 instead of starting a stage. The stage is
+        // stopped first, so the menu never loads with time frozen or tweens still running.
         if (level == maxLevel)
         {
+            StopStage();
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
             return;
         }
@@ -82,19 +84,21 @@
     public void Next()
     {
         Save();
-        // GameOver is raised before tweens and coroutines are cancelled, so its handlers run
-        // before the teardown and the next stage loads.
+        // GameOver is raised before the stage is stopped, so its handlers run before the
+        // teardown and the next stage loads. Stopping also restores time scale, so a stage
+        // finished from a paused state does not load the next one frozen.
         GameOver();
-        LeanTween.cancelAll();
-        MEC.Timing.KillCoroutines();
+        StopStage();
         SelectStage(stage + 1);
     }
 
     public void StartStage()
     {
+        // The pause is cleared and time restored before start is raised, so start handlers see a
+        // running, unpaused stage even when the previous one ended while paused.
+        ClearPause();
+        isGameOver = false;
         start?.Invoke();
-        isPause = false;
-        isGameOver = false;
     }
 
     public void SkipMenu()
@@ -105,16 +109,18 @@
     public void Complete() 
     {
         isGameOver = true;
+        // A stage completed while paused would otherwise keep time at 0 behind whatever the
+        // complete handlers show; it is restored here without raising resume.
+        ClearPause();
         complete?.Invoke();
     }
 
     public void Restart()
     {
         isGameOver = false;
-        // Restores time scale without raising resume, since the scene is about to reload.
-        Resume(false);
-        LeanTween.cancelAll();
-        MEC.Timing.KillCoroutines();
+        // Restores time scale without raising resume, and stops tweens and coroutines, since the
+        // scene is about to reload.
+        StopStage();
         LoadingPanel.Instance.Loading();
     }
 
@@ -133,13 +139,20 @@
     public void GameOver()
     {
         isGameOver = true;
+        // Same as Complete: a stage lost while paused must not keep time frozen behind the
+        // game over handlers.
+        ClearPause();
         gameOver?.Invoke();
     }
 
     public void Pause()
     {
+        // Once the stage is over there is nothing left to freeze, and pausing would stop the
+        // complete or game over screen, so the request is ignored without raising pause.
+        if (isGameOver) return;
         // A time scale of 0 freezes everything driven by scaled time, such as the Time.deltaTime
-        // movement elsewhere, until Resume sets it back to 1.
+        // movement elsewhere, until the pause is cleared by Resume, StartStage, Complete,
+        // GameOver or a scene change.
         Time.timeScale = 0;    
         isPause = true;
         pause?.Invoke();
@@ -147,9 +160,26 @@
 
     public void Resume(bool isInvoke = true)
     {
+        ClearPause();
+        if (isInvoke) resume?.Invoke();
+    }
+
+    // Clears the pause flag and brings time back to normal speed without raising resume. Every
+    // path that leaves the paused state goes through here, so isPause and Time.timeScale never
+    // disagree.
+    private void ClearPause()
+    {
         Time.timeScale = 1;
         isPause = false;
-        if (isInvoke) resume?.Invoke();
+    }
+
+    // Stops everything the current stage still has running and restores time scale, for use
+    // right before another scene loads so it never starts frozen.
+    private void StopStage()
+    {
+        ClearPause();
+        LeanTween.cancelAll();
+        MEC.Timing.KillCoroutines();
     }
 
     public delegate void GameStatusAction();
